In multi-select mode the filter picker only lets the user tick rows one checkbox at a time. When a filter narrows the list to a dozen shops that all need choosing, each box has to be clicked separately. A keyboard user must also move to the checkbox cell before a row can be ticked. The picker should let the user tick, clear or invert every row the current filter shows in one step, from the mouse or the keyboard. Rows hidden by the filter should keep their state. Single-row mode must behave exactly as it does now.

When `_IsDataTableReturn` is true, `InitGrid` adds a boolean "selected" column to the caller's table and sets it to false on every row. It binds the grid and then makes "selected" the only editable column. `GetRowValue` later copies the rows whose "selected" is true into a clone of the schema and drops the helper column. The only way to change "selected" is the checkbox editor in that one column, so choosing many rows means one click per row. That is the gap: the form's whole job in this mode is to collect a set of rows, and it offers no way to act on a set.

The filter is where this hurts. `FilterTheData` narrows the grid with LIKE terms on every edit, so the natural workflow is to type a fragment and then take what remains. Suppose the table has ten shops and the text "ab" leaves three visible. Today the user clicks three checkboxes. With forty matches it is forty clicks. I want one action that ticks exactly the rows the filter shows now, and companions that clear them or invert them.

The bulk action must use the grid's idea of "visible", not the DataTable's. I loop row handles from 0 to `gridViewTable.DataRowCount - 1`, which is the same count `GetRowValue` already trusts. I get each row with `gridViewTable.GetDataRow`, the call the single-row branch already uses for the focused row. Setting `row["selected"]` does not change whether a row passes the active filter string, so the handles stay stable for the whole loop. Rows hidden by the filter are never touched. That matters because `GetRowValue` builds its result from `((DataView)gridViewTable.DataSource).ToTable()`, which probably holds the whole bound view and not just the filtered rows. Ticks made under an earlier filter therefore still come back. That is existing behaviour and I keep it. The user can filter "ab", tick all, filter "cd", tick all, and get both groups.

One helper, `SetVisibleRowsSelected(bool? value)`, does the work. True ticks, false clears, and null inverts each row on its own. The inversion treats DBNull as false. Rows added by `InitGrid` start false, but the caller's table may already have had a "selected" column, because the `Contains` check skips initialisation in that case. Before the loop I call `gridViewTable.CloseEditor()`. If a checkbox cell is still in edit, its pending value could otherwise be posted after the bulk change and undo it for that row. After the loop, `RefreshData` makes sure the painted boxes match the data.

The helper returns early unless `_IsDataTableReturn` is set and `_FilterTable` has the column. A table that happens to carry "selected" in single-row mode is never modified, and the shortcuts cannot throw on a table without the column. For the same reason I add a small `ToggleFocusedRowSelected` that flips only the focused row. It lets Space tick the current row wherever focus sits in the row, so keyboard users need not move to the checkbox cell.

For the mouse I attach a ContextMenuStrip to `gridControlTable` with three items. "全选" ticks, "全部取消" clears and "反选" inverts. The labels are hard-coded Chinese text, like the existing "选择" caption and "没有数据" message. A designer checkbox or extra buttons beside OK would also work, but they need designer changes and layout space in a dialog whose widths are already juggled in the Load handler. A context menu costs nothing on screen and appears only when it applies. The menu is built once by `BuildSelectMenu` and cached in a field. `InitGrid` runs again every time Enter is pressed in a text box, and a fresh strip each time would leak undisposed menus. `InitGrid` attaches the menu only when `_IsDataTableReturn` is true, so single-row pickers get no menu.

For the keyboard I extend `gridViewTable_KeyDown`. Ctrl+A ticks the visible rows, Ctrl+Shift+A clears them and Ctrl+I inverts them. These are written as `SetVisibleRowsSelected(!e.Shift)` for the A key. Each handled key sets `e.Handled` so the view does not also act on it. The menu items show these keys through `ShortcutKeyDisplayString` only, not `ShortcutKeys`. A ContextMenuStrip's shortcut keys are probably processed by the control that owns it. If the same key were wired in both places, one press would run the action twice, and for invert that cancels itself out. Handling keys in one place avoids that.

The Enter branch stays first and still calls `GetRowValue`. I add a `return` after it so Enter can never also fall into the new branches. Everything after that check is skipped when `_IsDataTableReturn` is false, so single-row mode sees no change at all. Space is ignored when Control is held, so Ctrl+Space keeps whatever meaning the grid gives it. When a checkbox editor is active it probably receives the keys itself, and the view's KeyDown is probably not raised. Space then toggles through the editor as before, and there is no double toggle.

On closing, `FormFilterTable_FormClosed` already tears down the screen keyboard. I add a matching block that detaches the strip from the grid, disposes it and clears the field. This keeps the form's own resources released in one place.

Comments need updating. The class header describes multi-select as ticking checkboxes, and the summary on `_IsDataTableReturn` describes the result. Both should now mention the bulk actions and the rule that they only act on filtered rows. That rule is the one thing a user could be surprised by. The comments in `InitGrid` about editing and in `GetRowValue` about the returned table stay true as written.

A worked example helps. Say ten rows, filter text "ab", and three rows matching, with handles 0, 1 and 2. Today Ctrl+A leaves every "selected" value false, so OK returns an empty table. With the change, Ctrl+A sets those three rows to true and leaves the other seven false, and OK returns three rows without the "selected" column. Now clear the filter text and press Ctrl+I. Ten rows are visible, so the three become false and the seven become true, and OK returns seven rows.

A second case: one row matches and the focus is on its name column. Today Space there does nothing useful, because only "selected" is editable. With the change, Space flips that row to true, and pressing it again flips it back.

Callers are unaffected. The host lookup and the accounting form set `FilterFieldID`, `FilterTagID` and `FilterTable`, and read `DataRowReturn` or `DataTabelReturn`. None of those members change, and no new public member is added. The existing test that checks `DataTabelReturn` lacks the "selected" column still holds, because the removal in `GetRowValue` is untouched.

Tests should pin down that a bulk tick after filtering marks only the filtered rows. A second filter plus a second bulk tick should accumulate. Invert should treat DBNull as false. None of the shortcuts should change anything when `IsDataTableReturn` is false, even if the table carries a "selected" column. Enter should still return immediately in both modes. Re-running `InitGrid` via Enter in the filter box should keep a single menu attached.

@@ -5,7 +5,9 @@
  * loads. The Load handler decides whether the abbreviation box appears, builds the filter, loads
  * captions, binds the grid through InitGrid and hides listed columns. Any text change reruns
  * FilterTheData. Double-click, Enter in the grid or OK all call GetRowValue, which sets
- * DialogResult to OK only when rows are visible.
+ * DialogResult to OK only when rows are visible. In multi-select mode a right-click menu and
+ * Ctrl+A / Ctrl+Shift+A / Ctrl+I tick, clear or invert every row the current filter shows, and
+ * Space flips the focused row; rows hidden by the filter keep their state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         #region 变量及属性
         /// <summary>
         /// When true, rows are picked with a "selected" checkbox column and the result is
-        /// DataTabelReturn. Otherwise the single focused row becomes DataRowReturn.
+        /// DataTabelReturn. The visible rows can also be ticked, cleared or inverted in one step
+        /// through the grid's context menu or its keyboard shortcuts. Otherwise the single
+        /// focused row becomes DataRowReturn.
         /// </summary>
         private bool _IsDataTableReturn = false;
         public event SetViewEventHandler setView = null;
@@ -44,6 +48,11 @@
         /// </summary>
         private string _CustomerAbvFieldName = "";
         private bool _IsCustomer = true;
+        /// <summary>
+        /// Right-click menu for bulk ticking in multi-select mode. Built once, because InitGrid
+        /// runs again on every Enter in a text box, and disposed when the form closes.
+        /// </summary>
+        private ContextMenuStrip _SelectMenu = null;
 
         public string FormID {
             set { _FormID = value; }
@@ -258,6 +267,11 @@
                 else
                     column.OptionsColumn.AllowEdit = false;
             }
+            // Multi-select gets a right-click menu for ticking every row the filter shows.
+            if (_IsDataTableReturn) {
+                BuildSelectMenu();
+                gridControlTable.ContextMenuStrip = _SelectMenu;
+            }
             gridControlTable.Select();
             // The first row is focused so that Enter or OK without a click returns it.
             gridViewTable.FocusedRowHandle = 0;
@@ -269,6 +283,76 @@
                 column.BestFit();
             }
         }
+        /// <summary>
+        /// Ticks, clears or inverts the "selected" box on every row that passes the current
+        /// filter. Rows hidden by the filter keep their state. A null value inverts each row.
+        /// </summary>
+        private void SetVisibleRowsSelected(bool? value) {
+            if (!_IsDataTableReturn || !_FilterTable.Columns.Contains("selected"))
+                return;
+            // A checkbox still in edit would otherwise post its value over the bulk change.
+            gridViewTable.CloseEditor();
+            int count = gridViewTable.DataRowCount;
+            for (int i = 0; i < count; i++) {
+                DataRow row = gridViewTable.GetDataRow(i);
+                if (row == null)
+                    continue;
+                if (value.HasValue) {
+                    row["selected"] = value.Value;
+                } else {
+                    bool current = row["selected"] != DBNull.Value && (bool)row["selected"];
+                    row["selected"] = !current;
+                }
+            }
+            gridViewTable.RefreshData();
+        }
+
+        /// <summary>
+        /// Flips the "selected" box of the focused row, so Space works from any column.
+        /// </summary>
+        private void ToggleFocusedRowSelected() {
+            if (!_IsDataTableReturn || !_FilterTable.Columns.Contains("selected"))
+                return;
+            gridViewTable.CloseEditor();
+            DataRow row = gridViewTable.GetDataRow(gridViewTable.FocusedRowHandle);
+            if (row == null)
+                return;
+            bool current = row["selected"] != DBNull.Value && (bool)row["selected"];
+            row["selected"] = !current;
+        }
+
+        /// <summary>
+        /// The shortcut texts are display only; the keys themselves are handled in
+        /// gridViewTable_KeyDown so that one press never runs an action twice.
+        /// </summary>
+        private void BuildSelectMenu() {
+            if (_SelectMenu != null)
+                return;
+            _SelectMenu = new ContextMenuStrip();
+            ToolStripMenuItem mnuSelectAll = new ToolStripMenuItem("全选");
+            mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            mnuSelectAll.Click += new EventHandler(mnuSelectAll_Click);
+            ToolStripMenuItem mnuSelectNone = new ToolStripMenuItem("全部取消");
+            mnuSelectNone.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+            mnuSelectNone.Click += new EventHandler(mnuSelectNone_Click);
+            ToolStripMenuItem mnuSelectInvert = new ToolStripMenuItem("反选");
+            mnuSelectInvert.ShortcutKeyDisplayString = "Ctrl+I";
+            mnuSelectInvert.Click += new EventHandler(mnuSelectInvert_Click);
+            _SelectMenu.Items.AddRange(new ToolStripItem[] { mnuSelectAll, mnuSelectNone, mnuSelectInvert });
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e) {
+            SetVisibleRowsSelected(true);
+        }
+
+        private void mnuSelectNone_Click(object sender, EventArgs e) {
+            SetVisibleRowsSelected(false);
+        }
+
+        private void mnuSelectInvert_Click(object sender, EventArgs e) {
+            SetVisibleRowsSelected(null);
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
             GetRowValue();
         }
@@ -288,6 +372,20 @@
         private void gridViewTable_KeyDown(object sender, KeyEventArgs e) {
             if(e.KeyCode == Keys.Return) {
                 GetRowValue();
+                return;
+            }
+            if (!_IsDataTableReturn)
+                return;
+            // Bulk shortcuts act only on the rows that pass the current filter.
+            if (e.Control && e.KeyCode == Keys.A) {
+                SetVisibleRowsSelected(!e.Shift);
+                e.Handled = true;
+            } else if (e.Control && e.KeyCode == Keys.I) {
+                SetVisibleRowsSelected(null);
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Space && !e.Control) {
+                ToggleFocusedRowSelected();
+                e.Handled = true;
             }
         }
 
@@ -312,6 +410,11 @@
         private void FormFilterTable_FormClosed(object sender, FormClosedEventArgs e) {
             if (frmScreenKeyboard != null && !frmScreenKeyboard.IsDisposed) frmScreenKeyboard.Close();
             frmScreenKeyboard = null;
+            if (_SelectMenu != null) {
+                gridControlTable.ContextMenuStrip = null;
+                _SelectMenu.Dispose();
+                _SelectMenu = null;
+            }
         }
 
         private Control _PrevControl = null;
